Running SleepWake.exe from a test can hang the whole test run. The runner reads all of standard output, then all of standard error, and only after that waits with a 60-second limit. A program that never exits therefore blocks forever and the limit is never reached. A program that writes a lot to standard error can stall against the reader. Tests also cannot see the exit code or tell the two streams apart. A run should fail within a bounded time and show what it printed. A process left over from a failed run must not disturb the next test's cleanup.

Today Env.Run starts mono on the built exe with standard output and standard error redirected. It then calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), and only afterwards asserts p.WaitForExit(60000) with the message "SleepWake.exe did not exit". The order matters. ReadToEnd returns only when the child closes its end of the pipe, and that normally happens when the child exits. If the child hangs, the first ReadToEnd never returns, the WaitForExit assertion is never reached, and the 60000 never takes effect. The test does not fail. It hangs, and under xunit with parallelisation switched off it hangs the whole suite.

The second problem is the classic redirected-pipe stall. While the test sits in the stdout ReadToEnd, nobody drains stderr. A child that writes more to standard error than the pipe buffer holds blocks on its next write. It never closes stdout, so the stdout read never finishes. Neither side makes progress. The current tests probably do not print that much, but nothing in the helper prevents it, and a stack trace dumped by a crashing exe is exactly the kind of output that would trigger it.

Third, the helper throws away information. It returns stdout and stderr glued together and ignores the exit code. A headless test that wants to check that a command failed cleanly, or that an error went to stderr rather than stdout, has nothing to assert on.

The fix follows from those causes. Both streams have to be read at the same time as the process runs, and the time limit has to cover the whole run, output included. I use StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync, started straight after the process starts. Then I wait for exit with RunTimeout, and then wait for both reads with whatever is left of the same budget, measured by a Stopwatch. I considered OutputDataReceived/ErrorDataReceived, which fits the async-reading idea just as well. It is line-based, though, and rebuilds the text with its own line endings, so it would change what Run returns whenever the exe prints "\r\n" or leaves off a final newline. The callers ignore this text. ReadToEndAsync gives exactly the characters ReadToEnd gave, so Run's return value stays byte-for-byte the same.

When either wait runs out, I kill the process. Once it is gone, its end of both pipes is closed, so the pending reads complete with whatever had been written. I give them five more seconds and then fail through Assert.True with a message that keeps the old "SleepWake.exe did not exit" wording. The message adds the limit in seconds and the output so far. A second wording, "exited but kept its output open", covers the case where the process has exited but the reads have not finished. That can probably happen if the exe starts something else that inherits the pipe handles, which seems plausible given that some tests poll for files an external stand-in writes. I do not try to chase such grandchildren. Reporting them clearly instead of hanging is the point. A read that has not completed contributes an empty string to the message through a small helper that looks at the task status, so building the message can never block or throw. The follow-up WaitAll is wrapped to swallow an AggregateException, so a read that faults after the kill cannot hide the real failure.

For an example, take a run of Env.Run(new[] { "--check-cli" }) where the exe prints "ok\n" to stdout and "warn\n" to stderr and exits with code 2. Under the present lines Run returns "ok\nwarn\n" and the 2 is lost. Under the new lines Run still returns "ok\nwarn\n", because it is now RunFull followed by Output + Error in that order. RunFull returns a Result with ExitCode 2, Output "ok\n" and Error "warn\n". Now suppose the exe hangs after printing "starting\n". Under the present lines the test never returns. Under the new lines it fails after 60 seconds with "SleepWake.exe did not exit within 60 s; output so far:\nstarting\n".

Run keeps its signature and its meaning, so every existing call stays as it is. The headless and main-window tests that call Env.Run with "--selftest-marker" and "--check-cli" get the same string as before. RunFull is the new entry point for tests that need the exit code or the separate streams. Its result is a small nested Env.Result with read-only ExitCode, Output and Error. Nesting it in Env keeps the name out of the test namespace, where it might clash with something else. RunTimeout becomes a public static readonly TimeSpan of 60 seconds, the same figure the old assertion used, and the doc comment says it covers output as well as exit.

A killed process can outlive its test. Kill may fail, or the process may take longer than the five seconds I wait after killing it. Env.Reset then deletes the stub folder and the shared log folder at the start of the next test, and a process still writing there can make Directory.Delete throw or leave stray files that the next test's assertions would see. So the helper keeps a list of the processes it started. In the finally block, a process is removed and disposed only once HasExited is true. Anything still alive stays on the list, and Reset calls a routine that kills and disposes every leftover before it deletes the folders. Because test parallelisation is disabled for the assembly, only one test touches that list at a time, and I do not lock it.

Kill itself is defensive in the ordinary way for Process. It checks HasExited, calls Kill, and waits up to five seconds. It catches InvalidOperationException for a process that is already gone and Win32Exception for one that cannot be killed. Under Mono the process being killed is the mono host running the exe, and that is what I want.

The budget is shared between the exit wait and the output wait rather than applied to each separately. The old code clearly meant a single 60-second limit for a run. If the exit wait used nearly all of it, the output wait gets what remains, floored at zero by Math.Max, so the total before the kill stays close to RunTimeout. If the process exits immediately, the reads almost always finish at once as well, and nothing waits.

The header comment at the top of the file describes what Env does. I extend it to say that an overlong run is killed and fails the test with what it printed, and that a leftover process is killed before the next test. The Ui part of the comment stays, only rewrapped. The file gains a using for System.Threading.Tasks for Task and TaskStatus. Stopwatch already comes from System.Diagnostics, which the file imports.

Ui.Run and its own 120-second join are separate and stay as they are. The quoting of arguments also stays exactly as it was. The command line is built the same way, so any test that passes a marker or option today passes it identically.

A test of the helper itself should pin down three things. First, Run still returns stdout followed by stderr unchanged. Second, RunFull reports a nonzero exit code and keeps the streams apart. Third, a run that does not finish produces a failure, not a hang, and the failure message contains what had been printed. The last is awkward to trigger against the real exe without a hanging option. So the existing tests mainly serve as the check that nothing they rely on has moved. New headless tests can start asserting on ExitCode and Error wherever the program's contract says something about them.

@@ -1,8 +1,10 @@
 /*
  * Shared test plumbing. Env points the stand-ins' state and Mono's machine registry at a temp
  * folder, clears them and the shared data folder before each test, runs the built SleepWake.exe
- * and reads what the stand-ins recorded. Ui runs a test body on its own STA thread with a timer
- * that answers message boxes and hands each dialog that opens to the test.
+ * and reads what the stand-ins recorded. A run that does not finish in time is killed and fails
+ * the test with what it had printed; a run still left over is killed before the next test.
+ * Ui runs a test body on its own STA thread with a timer that answers message boxes and hands
+ * each dialog that opens to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +27,14 @@
         public static readonly string Stubs = Path.Combine(Root, "stubs");
         public static readonly string Exe = typeof(Plan).Assembly.Location;
 
+        /// <summary>
+        /// How long one run of SleepWake.exe may take, output included, before it is killed.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        // Processes started by RunFull that had not exited when it returned; Reset kills them.
+        static readonly List<Process> started = new List<Process>();
+
         static Env()
         {
             Environment.SetEnvironmentVariable("SLEEPWAKE_STUB_DIR", Stubs);
@@ -32,6 +43,8 @@
 
         public static void Reset()
         {
+            // A process left over from an earlier test may still be writing into the folders below.
+            KillLeftovers();
             foreach (string d in new[] { Root, Log.Dir })
                 if (Directory.Exists(d)) Directory.Delete(d, true);
             Directory.CreateDirectory(Stubs);
@@ -39,20 +52,56 @@
 
         /// <summary>
         /// Runs SleepWake.exe under Mono with the given arguments and extra environment, and
-        /// returns what it printed.
+        /// returns what it printed, standard output first and then standard error.
         /// </summary>
         public static string Run(string[] args, params string[] env)
+        {
+            Result r = RunFull(args, env);
+            return r.Output + r.Error;
+        }
+
+        /// <summary>
+        /// Runs SleepWake.exe as Run does, but keeps standard output and standard error apart and
+        /// reports the exit code. Both streams are read while the process runs, so neither can
+        /// fill up and stall it. If the process has not exited and closed its output within
+        /// RunTimeout, it is killed and the test fails with whatever it had printed.
+        /// </summary>
+        public static Result RunFull(string[] args, params string[] env)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             for (int i = 0; i + 1 < env.Length; i += 2) psi.EnvironmentVariables[env[i]] = env[i + 1];
-            using (Process p = Process.Start(psi))
-            {
-                string o = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "SleepWake.exe did not exit");
-                return o;
+            Process p = Process.Start(psi);
+            started.Add(p);
+            try
+            {
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                Stopwatch clock = Stopwatch.StartNew();
+                bool exited = p.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                int left = Math.Max(0, (int)(RunTimeout - clock.Elapsed).TotalMilliseconds);
+                bool drained = exited && Task.WaitAll(new Task[] { stdout, stderr }, left);
+                if (!drained)
+                {
+                    Kill(p);
+                    // With the process gone its end of the pipes is closed, so the reads finish
+                    // with whatever it had printed, unless something it started still holds them.
+                    try { Task.WaitAll(new Task[] { stdout, stderr }, 5000); }
+                    catch (AggregateException) { }
+                    Assert.True(drained, (exited ? "SleepWake.exe exited but kept its output open" : "SleepWake.exe did not exit")
+                        + " within " + RunTimeout.TotalSeconds + " s; output so far:\n" + Text(stdout) + Text(stderr));
+                }
+                return new Result(p.ExitCode, stdout.Result, stderr.Result);
+            }
+            finally
+            {
+                if (p.HasExited)
+                {
+                    started.Remove(p);
+                    p.Dispose();
+                }
             }
         }
 
@@ -79,6 +128,49 @@
             var plan = new Plan();
             plan.Entries.AddRange(entries);
             PlanStore.Save(plan);
+        }
+
+        static string Text(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+        }
+
+        static void Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        static void KillLeftovers()
+        {
+            foreach (Process p in started)
+            {
+                Kill(p);
+                p.Dispose();
+            }
+            started.Clear();
+        }
+
+        /// <summary>
+        /// How one run of SleepWake.exe ended and what it printed on each stream.
+        /// </summary>
+        public sealed class Result
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Error;
+
+            public Result(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
         }
     }
 
